Clearing the battle breadcrumbs takes two steps that must always go together, the record and its frame sample count, yet starting and reporting a battle each spell out both. Define that pairing once so the two cannot drift apart, with analytics unchanged.

StartRecordingBattleBreadcrumbs and ReportBattleBreadcrumbs both call battleBreadcrumbs.Reset() and then set meanFrameTimeSamples to 0. The count lives outside the record, so Reset() on the record presumably cannot touch it, and each method has to remember the second step itself. Only the reporting side explains why: a leftover count would let old frames weight the next battle's mean. The starting side has the same pair with no explanation, so someone tidying it could drop the assignment, or extend one reset and miss the other.

I want a single private method, ResetBattleBreadcrumbs, that does both steps, with the reason written on it, and both public methods calling it. Moving the sample count into BattleAnomalyAnalytics would also tie the two together, but that object is handed to ReportAnalytics and serialized to JSON, so a new member there could end up in the event payload. Dropping one of the two resets is tempting as well, since a report is normally followed by a new start, but a battle that is abandoned without a report would probably then leak into the next one. I keep both.

Order matters in two places. In the report, the reset has to stay after ReportAnalytics, otherwise an empty record is sent. At the start, it has to stay ahead of the StartTimeStamp assignment, otherwise the fresh timestamp would probably be wiped. The signatures stay as they are, so the battle scene controller, which calls both methods, needs nothing new.

Take a battle that ends with meanFrameTimeSamples at 600. Today the report sends the record, resets it and leaves the count at 0; through the shared method it does the same. If a battle is started with the count still at 45, both forms clear the record, bring the count to 0 and then stamp the start time. A test should pin down that the first frame time after either call becomes the mean on its own, and that the reported record still holds its values when it is sent.

@@ -34,10 +34,19 @@
 		return crumbs;
 	}
 
-	public static void StartRecordingBattleBreadcrumbs(AnomalyDetector frameTimeDetector, AnomalyDetector heapDetector)
+	/// <summary>
+	/// Clears the record together with the sample count behind its mean frame time, which keeps
+	/// old frames from weighting the next battle's mean.
+	/// </summary>
+	private static void ResetBattleBreadcrumbs()
 	{
 		battleBreadcrumbs.Reset();
 		meanFrameTimeSamples = 0;
+	}
+
+	public static void StartRecordingBattleBreadcrumbs(AnomalyDetector frameTimeDetector, AnomalyDetector heapDetector)
+	{
+		ResetBattleBreadcrumbs();
 		battleBreadcrumbs.StartTimeStamp = BBUtils.BuildCurrentUtcTimeString();
 		// Each anomaly appends its UTC time string, and the count is kept equal to the list's
 		// length.
@@ -89,10 +98,7 @@
 		// ReportAnalytics serializes the record to JSON immediately, so resetting the same object
 		// afterwards does not alter what was sent.
 		ReportAnalytics("BATTLE", "BREADCRUMBS", battleBreadcrumbs);
-		battleBreadcrumbs.Reset();
-		// Resetting the sample count along with the record keeps old frames from weighting the
-		// next battle's mean.
-		meanFrameTimeSamples = 0;
+		ResetBattleBreadcrumbs();
 	}
 
 	public static void ReportRaidBossEncounter(RaidBossInstance instance)
